The status-effect slot only works with exactly two up arrows and two down arrows. Each list needs at least two entries, any extra arrows are never touched, and a stage beyond ±2 leaves the arrows in whatever state the slot's previous effect left them. A recycled slot can therefore show stale arrows. Please let the slot work with any number of arrows in each list, so prefabs can have more or fewer of them. A stage larger than the arrow count should light all the arrows on that side rather than leave old ones showing.

Today the stage display is a switch over the literal values -2 through 2. Each case sets four arrows by hard index: upArrows[0], upArrows[1], downArrows[0] and downArrows[1]. Hide repeats the same four calls to switch everything off. The header comment and the summary on SetStageArrow both state the limits openly. Each list must hold at least two entries, and any other stage value leaves the arrows as they were.

That design causes three problems. First, a list with fewer than two entries throws as soon as Set or Hide touches an index past its end. Second, a list with three or more entries has its extra arrows ignored, so they keep whatever active state they had in the scene. Third, a stage outside -2..2 matches no case, so nothing changes. These slots are probably pooled: the enemy status panel holds a list of them and refills them as effects come and go. So "nothing changes" really means the arrows of the previous effect stay visible on the new icon.

The rule the switch encodes is simple. A positive stage lights that many up arrows. A negative stage lights that many down arrows. Every other arrow is off. That rule needs only a count per side and a walk over each list, turning on the first n arrows and turning off the rest. I'll write one private helper that takes a list and a count and does exactly that walk. SetStageArrow then shrinks to two calls. The up side gets the stage when it is positive and 0 otherwise. The down side gets the negated stage when it is negative and 0 otherwise. Hide calls the same helper with 0 for both lists, so its four indexed lines go away too.

I also considered a smaller fix: clamp the stage to -2..2 and keep the switch. That would cure the stale-arrow case, but it still hard-codes two arrows per side and still breaks on shorter lists. A second option was to add more switch cases, but that only moves the limit. The loop lets the inspector decide how many arrows exist. Anything past the list length is clamped for free, because the loop never runs beyond _arrows.Count.

Here are some examples with the usual two arrows per side. Stage 2 gives the same result before and after: both up arrows on, both down arrows off. Stage -1 also matches: downArrows[0] on and everything else off, because index 0 is less than a count of 1 and index 1 is not.

Stage 3 is where behaviour changes. Today the switch falls through with no match. If the slot last showed a -2 effect, both down arrows stay lit under the new icon. Under the new lines the up count is 3, so both up arrows (indices 0 and 1, both below 3) turn on. The down count is 0, so both down arrows turn off. With a three-arrow up list and stage 1, today the third up arrow is never touched. Now it is explicitly turned off because its index 2 is not below 1.

Some edge cases are worth noting. An empty list now simply does nothing instead of throwing an index error. A null list still throws, exactly as it did before, and I am not adding a guard for that. Stage 0 turns everything off, as the old case 0 did. Negating the stage is safe for any realistic value. int.MinValue would overflow to itself and so light nothing, which is harmless. Set itself does not change: it still assigns the zero-padded sprite name, calls SetStageArrow, and activates the object. Hide still sets the sprite to "non" and deactivates the object. Only the arrow handling inside both methods now goes through the helper.

The comments have to follow the code. The header currently says each list needs at least two entries, and that becomes false. It should instead say the lists can hold any number of arrows. The summary on SetStageArrow says stages run from -2 to 2 and that other values leave the arrows alone. Both statements become false, so the summary should say that a stage beyond the list length lights every arrow on that side. The new helper gets a short summary of its own.

A test should pin down several cases. With two arrows per side, each stage from -2 to 2 should give exactly the old pattern. A stage of 3 or -5 should light the whole matching list and clear the other list, even right after an opposite-signed stage was shown. Lists of length one and three should behave correctly for both Set and Hide. Hide should leave every arrow inactive whatever was shown before.

@@ -1,7 +1,7 @@
 /*
  * Shows one status-effect icon with up to two up or down arrows for its stage. Set fills in the
- * slot from a BtlStatusEffect and shows it; Hide clears and hides it. Both methods index upArrows
- * and downArrows at 0 and 1, so each list needs at least two entries.
+ * slot from a BtlStatusEffect and shows it; Hide clears and hides it. upArrows and downArrows may
+ * hold any number of arrows; a stage lights as many as its size, up to the length of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,52 +33,29 @@
     public void Hide()
     {
         imgEffectIcon.spriteName = "non";
-        upArrows[0].SetActive(false);
-        upArrows[1].SetActive(false);
-        downArrows[0].SetActive(false);
-        downArrows[1].SetActive(false);
+        SetArrows(upArrows, 0);
+        SetArrows(downArrows, 0);
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// A negative stage lights that many down arrows and a positive stage that many up arrows, from
-    /// -2 to 2. Any other value leaves the arrows as they were.
+    /// A negative stage lights that many down arrows and a positive stage that many up arrows; all
+    /// other arrows are turned off. A stage beyond the length of a list lights every arrow in it.
     /// </summary>
     private void SetStageArrow(int _stage)
     {
-        switch(_stage)
+        SetArrows(upArrows, _stage > 0 ? _stage : 0);
+        SetArrows(downArrows, _stage < 0 ? -_stage : 0);
+    }
+
+    /// <summary>
+    /// Activates the first _count arrows of _arrows and deactivates the rest.
+    /// </summary>
+    private void SetArrows(List<GameObject> _arrows, int _count)
+    {
+        for (int i = 0; i < _arrows.Count; i++)
         {
-            case -2:
-                upArrows[0].SetActive(false);
-                upArrows[1].SetActive(false);
-                downArrows[0].SetActive(true);
-                downArrows[1].SetActive(true);
-                break;
-            case -1:
-                upArrows[0].SetActive(false);
-                upArrows[1].SetActive(false);
-                downArrows[0].SetActive(true);
-                downArrows[1].SetActive(false);
-                break;
-            case  0:
-                upArrows[0].SetActive(false);
-                upArrows[1].SetActive(false);
-                downArrows[0].SetActive(false);
-                downArrows[1].SetActive(false);
-                break;
-            case  1:
-                upArrows[0].SetActive(true);
-                upArrows[1].SetActive(false);
-                downArrows[0].SetActive(false);
-                downArrows[1].SetActive(false);
-                break;
-            case  2:
-                upArrows[0].SetActive(true);
-                upArrows[1].SetActive(true);
-                downArrows[0].SetActive(false);
-                downArrows[1].SetActive(false);
-                break;
-
+            _arrows[i].SetActive(i < _count);
         }
     }
 }
